Reply reading in the stage controller commands copes badly with input that is not exactly one clean reply. An answer that arrives after its request has timed out is taken as the answer to the next request. Extra bytes right behind a complete reply can turn it into a timeout, and a stray line feed inside a reply leaves the carriage return on the end. Input that never ends in CR LF can hold a call indefinitely. Each request should get only its own single reply, cleanly stripped, and endless unterminated input should fail with an InvalidOperationException. Ordinary replies must read as they do today.

The weakness is in how bytes from the port become one reply. SendCommandAsync writes its bytes without looking at what is already waiting to be read, and ReceiveData then collects whatever it finds until IsResponseComplete is satisfied. That works while every exchange is clean. It goes wrong once a single exchange is not, because nothing brings the two sides back into step.

The clearest case is a timeout. About 1.2 seconds with no incoming bytes becomes a TimeoutException, but the controller may still answer a little later. Suppose "AB7" with its CR LF arrives after the caller has already been given the exception. Those five bytes sit in the port's input buffer. The next request is written, ReceiveData sees data at once, and if the new answer has not come in yet it reads five entries ending in CR LF and returns A, B, 7. That is the old answer to a new question, and the fresh answer then waits in the buffer for the request after it. The slip can persist from call to call without any error being raised.

If both answers are buffered when the available count is taken, the result is different but no better. The list holds ten entries, the last two are CR and LF, and the whole run is accepted as one reply. A position or a speed parsed out of that is probably nonsense, or the error code comes from the wrong exchange. For a stage that moves hardware, a plausible wrong number is worse than a failure.

The stripping step has its own fault. It calls Remove with the value of the last entry, and List's Remove deletes the first entry equal to that value, not the last one. For the ten entries above, the first call deletes the LF after the 7. The last entry is still an LF, so the second call deletes that, and the CR at the end survives. The parsers receive A, B, 7, CR, A, B, 9, CR. A single reply with a leading LF left over from earlier shows the same thing: LF, A, B, C, CR, LF comes back as A, B, C, CR.

There is also a failure on a perfectly good reply. The inner loop drains everything available before the completeness test runs again. If "ABC", CR, LF and one stray X are all buffered together, the list ends in X, the test says no, and the loop waits for more. Nothing more comes, so a complete answer is lost to a TimeoutException.

The last case is input that never contains the terminator. WaitForResponseToArrive only objects to silence, so bytes that keep trickling in keep the outer loop alive and the list growing. The call does not return, and since the sending paths keep m_lock until the reply is read, every other caller waits behind it.

I want to fix the stale input at the moment of sending. Just before the write, with m_lock held by the callers in this class, no reply to this command can exist yet, so anything in the buffer belongs to an earlier exchange. DiscardInBuffer on the same SerialPort drops it. The alternative is to clean up where the timeout is thrown, but that is too early: the late bytes have by definition not arrived at that point. Clearing at the send also covers leftovers from any other cause, including a reply abandoned halfway.

This does not close the gap entirely. An old answer that is still in flight when the buffer is cleared can arrive after the write and be read first. Telling it apart would need some tag in the protocol tying a reply to its request, and I do not want to change or assume anything there. What improves is that the slip no longer carries on by itself: the unread fresh answer is dropped by the following send, provided it has arrived by then.

For the end of a reply, I make ReceiveData take one byte per pass and ask IsResponseComplete after each. The loop then stops on the LF that completes the reply, and the stray X stays in the buffer for the next send to drop. I prefer this to draining everything and searching the list for a terminator, because that would need somewhere to keep the surplus. The cost is one check of BytesToRead per byte, which is small for such short replies. The rule for completeness itself stays, including the minimum of five entries, so a fragment shorter than that still ends up in front of whatever follows it.

Stripping becomes a RemoveRange on the last two positions. It no longer depends on the values elsewhere in the list, so LF, A, B, C, CR, LF gives LF, A, B, C. The leading LF is kept on purpose: removing the terminator is this step's job, and guessing about the body is not. Since a complete reply has at least five entries, at least three always remain for parsing.

For endless input I set a ceiling of 256 bytes, terminator included. I considered an overall deadline, but that would also punish a slow yet valid reply, whereas a length limit leaves timing alone. The complete "ABC" example in the comments is five entries, so 256 leaves a wide margin, though the longest status reply still has to be checked against it. The test comes after the completeness check, so a reply whose 256th byte is the closing LF is accepted, while 256 bytes without a terminator throw. With slow noise the failure can still take a while, but it does come.

The failure is an InvalidOperationException, the type already used for an error code other than NoError, so code that handles a rejected command probably handles this too. It is logged through Log.TraceError before the throw. A TimeoutException would be misleading here, because bytes did arrive. The one thing a caller can newly meet is this exception for a reply that is too long, which today would be read to its end.

Robot creates an AccelCtrlCommands behind the IAccelCtrlCommands interface, and no signature there needs to move. GetAckForTests does feel the difference: a reply left unread is lost at the next SendCommandAsync, and two replies arriving back to back now take two calls. I say so in its summary, and the comments that describe when reading stops need to mention the limit as well.

Tests should use a port pair or a simulated controller. An ordinary "ABC" reply must still come back as three entries. A late "AB7" followed by a new request answered with "AB9" must yield A, B, 9. "ABC" with an X behind its terminator must return without a timeout, and a leading LF must not leave a CR at the end. Finally, 256 bytes ending in CR LF must pass, and 256 bytes without it must throw.

@@ -7,7 +7,9 @@
  * concurrent callers cannot interleave requests and pick up each other's replies. Connect must run
  * before any command, because every send and read uses m_serialPort; an error code other than
  * NoError becomes an InvalidOperationException, and about 1.2 seconds with no incoming bytes
- * becomes a TimeoutException.
+ * becomes a TimeoutException. Every send first drops input left over from an earlier exchange, and
+ * reading stops at the CR LF that completes the reply. A reply that reaches MAX_RESPONSE_LENGTH
+ * bytes without being complete becomes an InvalidOperationException.
  */
 using System;
 using FenteRia;
@@ -106,6 +108,23 @@
         /// Minimum number of movement errors required to generate hardware alert for a motor
         /// </summary>
         internal const uint MIN_MONITOR_ERROR_COUNTS = 1;
+
+        /// <summary>
+        /// Maximum number of bytes collected for one reply, with its CR LF included. Input that gets
+        /// this far without completing a reply is treated as noise.
+        /// </summary>
+        internal const int MAX_RESPONSE_LENGTH = 256;
+
+        /// <summary>
+        /// Number of bytes in the CR LF pair that ends every reply
+        /// </summary>
+        private const int RESPONSE_TERMINATOR_LENGTH = 2;
+
+        /// <summary>
+        /// Message for input that reaches MAX_RESPONSE_LENGTH without completing a reply
+        /// </summary>
+        private const string ExceptionResponseTooLong =
+            "Robot response reached {0} bytes without a terminating CR LF.";
         #endregion
 
         /// <summary>
@@ -597,7 +616,8 @@
         private int GetResponseData()
         {
             // Blocks until a full reply ending in CR LF has been read, or until
-            // WaitForResponseToArrive throws.
+            // WaitForResponseToArrive throws. ReceiveData itself throws when the input reaches
+            // MAX_RESPONSE_LENGTH without completing a reply.
             var rawResponse = ReceiveData();
 
             var errorResponse = RobotHelpers.ParseErrorCode(rawResponse);
@@ -647,6 +667,12 @@
 
             // Under ASCII encoding, any character outside that range is written as '?'.
             byte[] data = System.Text.Encoding.ASCII.GetBytes(command);
+
+            // The callers in this class hold m_lock from here until the reply has been read, so
+            // input already waiting cannot answer this command. It is left over from an earlier
+            // exchange, such as a reply that arrived after its timeout, and would otherwise be
+            // read as the reply to this command.
+            m_serialPort.DiscardInBuffer();
             m_serialPort.Write(data, 0, data.Length);
         }
 
@@ -660,30 +686,36 @@
             List<int> receivedDataList
                 = new List<int>();
 
-            // Each pass waits for at least one byte, then drains whatever has arrived. The loop
-            // ends only when IsResponseComplete sees at least five entries ending in CR LF.
+            // Each pass takes a single byte, so the loop ends on the LF that completes the reply:
+            // at least five entries ending in CR LF. Anything behind that LF stays in the port's
+            // buffer, where the next SendCommandAsync drops it.
             while (IsResponseComplete(receivedDataList: receivedDataList) == false)
             {
+                // WaitForResponseToArrive only gives up on silence. Without this limit, a steady
+                // stream of bytes that never completes a reply would keep the loop running.
+                if (receivedDataList.Count >= MAX_RESPONSE_LENGTH)
+                {
+                    string error = string.Format(ExceptionResponseTooLong, MAX_RESPONSE_LENGTH);
+                    // Logged before the throw, so it is recorded even if a caller catches the
+                    // exception.
+                    Log.TraceError(error);
+                    throw new InvalidOperationException(error);
+                }
+
                 // wait until we see something
                 WaitForResponseToArrive();
 
-                // ensure if we see new data while collecting this response, we keep reading until finished
-                int availableData = m_serialPort.BytesToRead;
-                // The count is taken before reading, so the loop reads only bytes already buffered
-                // and ReadByte does not block.
-                for (int readIndex = 0; readIndex < availableData; ++readIndex)
-                {
-                    receivedDataList.Add(m_serialPort.ReadByte());
-                }
+                // At least one byte is buffered at this point, so ReadByte does not block.
+                receivedDataList.Add(m_serialPort.ReadByte());
             }
 
             // remove ending CR and LF array entries; if this response completion strategy changes, we EXPECT THIS TO IMPACT THIS LOGIC
-            for (int removeIndex = 0; removeIndex < 2; ++removeIndex)
-            {
-                // IsResponseComplete has already ensured at least five entries, so these two
-                // removals leave at least three for error and data parsing.
-                receivedDataList.Remove(receivedDataList.Last());
-            }
+            // They are removed by position, so a CR or LF earlier in the reply is left alone.
+            // IsResponseComplete has already ensured at least five entries, so at least three
+            // remain for error and data parsing.
+            receivedDataList.RemoveRange(
+                receivedDataList.Count - RESPONSE_TERMINATOR_LENGTH,
+                RESPONSE_TERMINATOR_LENGTH);
 
             // return the received data array for further processing
             return receivedDataList.ToArray();
@@ -692,7 +724,8 @@
         /// <summary>
         /// A reply is complete when it has five or more entries and the last two are CR then LF.
         /// For example, "ABC\r\n" (5 entries) is complete, while a reply ending only in LF, or one
-        /// shorter than five entries, keeps ReceiveData reading.
+        /// shorter than five entries, keeps ReceiveData reading until MAX_RESPONSE_LENGTH is
+        /// reached. ReceiveData asks after every byte, so the first CR LF that passes ends the reply.
         /// </summary>
         internal bool IsResponseComplete(List<int> receivedDataList)
         {
@@ -733,7 +766,9 @@
 
         /// <summary>
         /// Reads one reply without sending anything and without taking m_lock, so it returns
-        /// whatever reply is already arriving on the port.
+        /// whatever reply is already arriving on the port. Two replies that arrive back to back take
+        /// two calls, and a reply must be read before the next SendCommandAsync, which drops
+        /// unread input.
         /// </summary>
         internal int[] GetAckForTests()
         {
